AutoCAD's plot style setting can list several folders, but the suite only looks in the first one that exists. A table kept in a later folder is reported as missing, is not offered for choosing, and loses to the suite's own copy. The pick list also leaves out any table lying beside the suite other than the two standard ones, though such a table can be read.

Every existing listed folder should count, in AutoCAD's order, for reading, checking, describing and offering, and shipped tables should be offered too. When several folders exist, messages should say which is meant. With one folder, wording stays as it is. Code asking for AutoCAD's single folder must still get the first existing one.

The cause sits in AcadDirCom. It takes the PrinterStyleSheetPath preference, splits it on semicolons and returns the first trimmed entry for which Directory.Exists is true. The comment there says outright that the setting can list several folders, and then the loop throws away all but one of them. Everything that asks about AutoCAD's tables goes through AcadDir: InAutoCad, Read and Offered directly, and Where through InAutoCad. So a single early return narrows the whole search.

Take a preference of `C:\Styles;D:\Office\Styles`, both folders existing, with Ink.ctb only in the second and no shipped copy. Today AcadDir gives `C:\Styles`, InAutoCad("Ink.ctb") is false, and Read returns null with "Ink.ctb was not found, in AutoCAD's plot styles folder or beside the suite". Offered does not list Ink.ctb either. All of that is wrong from the user's side, because the table lies in a folder that AutoCAD's own setting names.

A quieter case is worse. Suppose LS-Office.ctb has been adjusted by the office and lies in `D:\Office\Styles`, while the suite's copy lies beside the assembly. Read misses the office's file in the second folder, falls through to ShippedPath and returns the suite's copy. Nothing fails, but the pens being read are not the ones in the folder AutoCAD was given. The existing rule in Read, that AutoCAD's own copy wins over the shipped one, is meant to prevent exactly this.

The tempting short fix is to make AcadDir itself return a list, but it is public and has callers that rely on one string: CtbInstall takes it as a destination and SendCheckRead takes it as a folder. AcadDir therefore keeps its signature and its meaning, the first listed folder that exists, and a new AcadDirs returns all the existing ones in order. Both draw on a private ListedDirs, so the two answers cannot drift apart.

I keep the existence test out of ListedDirs for a practical reason. AcadDir can then use FirstOrDefault with Directory.Exists and stop at the first hit, as the present loop does. Only AcadDirs has to test every entry, and a slow network folder late in the list costs something only where the full search is wanted. That cost is inherent in looking there at all.

AcadDirCom shrinks to the one thing that needs AutoCAD, reading the preference. It has to stay a separate method marked NoInlining, because its summary explains that a failure while loading AutoCAD's types must surface at a call inside a try. That call now lives in ListedDirs, so the summary has to name ListedDirs. The Headless check moves there as well, so a headless run still does not ask AutoCAD and gets an empty list, from which AcadDir yields null as before.

Splitting the text becomes SplitDirs, which takes a plain string. It trims each entry, drops empty ones and tolerates null, which covers the whitespace check AcadDirCom makes now. I make it public because ShippedDirs(dllDir) already sets that pattern: a function that works on its argument alone can be tested without AutoCAD. PathIn, which returns the first path among given folders that holds a name, is public for the same reason.

Duplicates need care, since a preference may well name the same folder twice, once with a trailing backslash. ShippedDirs already has a case-insensitive check inside a local lambda, so I lift it into AddOnce and let both lists use it. The comparison also ignores a trailing separator, while the entry itself is stored as written. The paths ShippedDirs builds end in folder names such as PlotStyles, so its results do not change. For `C:\Styles;c:\styles\` the list holds one folder, and the messages rightly treat the setup as having just one.

Error behaviour deserves a decision. ShippedPath swallows a failure per folder, and I could route AutoCAD's folders through the same kind of loop. But Read currently lets a bad name throw out of Path.Combine, notes it with Fault.Note and reports "could not be read". Swallowing it would turn that into "was not found", which is a different statement. PathIn therefore does not catch, and both Read and InAutoCad behave for such names as they do now. An empty or null name gives null from PathIn, which matches the present outcome.

The messages have to change only where there is something to tell apart. With no folder or one folder, the phrases remain "AutoCAD's plot styles folder" in both the found and the not-found texts. With several, the found text adds the folder, so the Ink.ctb example gives "AutoCAD's plot styles folder D:\Office\Styles" in from, and a miss says "any of AutoCAD's plot styles folders". In Where, the advice to "copy it there" would be ambiguous with several folders, so it names the first one, which is also what AcadDir hands to callers.

Offered has two gaps. It lists only the one folder, and it never looks at the shipped folders, so an extra table placed there can be read by Read but not picked. StandardWindow stores a typed choice with Choose only after finding it in Offered, so leaving a readable table out of that list matters. The new loop goes over AcadDirs and then ShippedDirs, and the two standard names are still put in first, whether or not a file exists.

The try in Offered also moves inside the loop. Today there is one folder and one try, which is adequate. With several folders, an outer try would let one folder without listing rights hide every folder after it. Most of the shipped candidates will probably not exist on a given machine, so I check Directory.Exists before listing rather than relying on an exception for the ordinary case. The set keeps ignoring case, so a table found in several places appears once.

To list shipped folders, Offered needs the assembly's folder, which ShippedDir and ShippedPath each work out for themselves with the same location check. A third copy of that would be poor, so I put it in DllDir and have all three use it. It returns null when the assembly has no location, and ShippedDirs already answers an empty list for that, so an assembly loaded from bytes still offers the two standard names and whatever AutoCAD's folders hold.

The tests I want first are on the pure functions: SplitDirs with null, blanks, stray semicolons, surrounding spaces and a repeated folder differing in case and trailing backslash, and PathIn with two temporary folders where the table is in the second, in both, and in neither. A headless check should confirm that AcadDir is null, AcadDirs is empty and Where keeps its single-folder wording. The multi-folder path through Read needs AutoCAD running with two folders set. SendCheckRead still works from the single folder, so whether it should follow the wider search has to be checked separately.

@@ -1,10 +1,10 @@
 /*
  * Stores the office plot style table as a name in the settings and finds the file for it. Chosen
- * and Choose read and write that setting, falling back to LS-Office.ctb. Read looks first in
- * AutoCAD's plot styles folder, found through AcadDir, and then for a shipped copy, which
- * ShippedPath finds by walking ShippedDirs in order. Where reports the same search in words, and
- * Offered lists the tables to pick from. Most lookups return null or a fallback when something
- * fails.
+ * and Choose read and write that setting, falling back to LS-Office.ctb. Read looks first through
+ * AutoCAD's plot styles folders, which AcadDirs lists in AutoCAD's order, and then for a shipped
+ * copy, which ShippedPath finds by walking ShippedDirs in order. AcadDir gives only the first of
+ * AutoCAD's folders. Where reports the same search in words, and Offered lists the tables to pick
+ * from, out of all these folders. Most lookups return null or a fallback when something fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// The office's plot style table, kept as a choice in the settings. A table
-    /// is read from AutoCAD's plot styles folder, or else from the copies that
-    /// ship beside the suite; the suite never writes AutoCAD's folder.
+    /// is read from AutoCAD's plot styles folders, or else from the copies that
+    /// ship beside the suite; the suite never writes AutoCAD's folders.
     /// </summary>
     public static class OfficePlotStyle
     {
@@ -49,16 +49,23 @@
         /// </summary>
         public static void Choose(string name) => Db.SetSetting(SettingKey, (name ?? "").Trim());
 
+        /// <summary>The folder of the suite's assembly, or null.</summary>
+        private static string DllDir()
+        {
+            try
+            {
+                var at = typeof(OfficePlotStyle).Assembly.Location;
+                // Returns null when the assembly has no location, as when it is loaded from bytes.
+                return string.IsNullOrEmpty(at) ? null : Path.GetDirectoryName(at);
+            }
+            catch { return null; }
+        }
+
         /// <summary>The PlotStyles folder beside the suite's assembly.</summary>
         public static string ShippedDir()
         {
-            try
-            {
-                var at = typeof(OfficePlotStyle).Assembly.Location;
-                // Returns null when the assembly has no location, as when it is loaded from bytes.
-                return string.IsNullOrEmpty(at) ? null : Path.Combine(Path.GetDirectoryName(at), "PlotStyles");
-            }
-            catch { return null; }
+            var dllDir = DllDir();
+            return dllDir == null ? null : Path.Combine(dllDir, "PlotStyles");
         }
 
         /// <summary>The folders where shipped copies may lie, each once.</summary>
@@ -66,12 +73,7 @@
         {
             var found = new List<string>();
             if (string.IsNullOrEmpty(dllDir)) return found;
-            Action<string> add = d =>
-            {
-                // Duplicate folders are compared without regard to case.
-                if (!string.IsNullOrEmpty(d) && !found.Exists(x => string.Equals(x, d, StringComparison.OrdinalIgnoreCase)))
-                    found.Add(d);
-            };
+            Action<string> add = d => AddOnce(found, d);
             // The order of adding is the search order: beside the assembly first, then the
             // parent's PlotStyles and "Plot Styles", then PlotStyles under each listed build
             // folder of the parent.
@@ -95,15 +97,8 @@
         public static string ShippedPath(string name)
         {
             if (string.IsNullOrEmpty(name)) return null;
-            string dllDir = null;
-            try
-            {
-                var at = typeof(OfficePlotStyle).Assembly.Location;
-                dllDir = string.IsNullOrEmpty(at) ? null : Path.GetDirectoryName(at);
-            }
-            catch { dllDir = null; }
             // The first folder that holds the file wins; a folder that fails to check is skipped.
-            foreach (var dir in ShippedDirs(dllDir))
+            foreach (var dir in ShippedDirs(DllDir()))
             {
                 try
                 {
@@ -115,37 +110,76 @@
             return null;
         }
 
-        /// <summary>AutoCAD's plot styles folder, or null.</summary>
-        public static string AcadDir()
+        /// <summary>The first of AutoCAD's plot styles folders that exists, or null.</summary>
+        public static string AcadDir() => ListedDirs().FirstOrDefault(Directory.Exists);
+
+        /// <summary>All of AutoCAD's plot styles folders that exist, in AutoCAD's order.</summary>
+        public static List<string> AcadDirs() => ListedDirs().Where(Directory.Exists).ToList();
+
+        /// <summary>The folders AutoCAD's setting names, existing or not; none when it cannot be read.</summary>
+        private static List<string> ListedDirs()
         {
             // In headless runs, AutoCAD is not asked at all.
-            if (PluginEntry.Headless) return null;
-            try { return AcadDirCom(); }
-            catch { return null; }
+            if (PluginEntry.Headless) return new List<string>();
+            try { return SplitDirs(AcadDirCom()); }
+            catch { return new List<string>(); }
+        }
+
+        /// <summary>The folders in a list separated by semicolons, trimmed, in order, each once.</summary>
+        public static List<string> SplitDirs(string paths)
+        {
+            var found = new List<string>();
+            foreach (var p in (paths ?? "").Split(';'))
+                AddOnce(found, p.Trim());
+            return found;
+        }
+
+        /// <summary>Adds a folder unless it is empty or already in the list.</summary>
+        private static void AddOnce(List<string> dirs, string dir)
+        {
+            if (string.IsNullOrEmpty(dir)) return;
+            // Duplicate folders are compared without regard to case or to a trailing separator.
+            var bare = dir.TrimEnd('\\', '/');
+            if (!dirs.Exists(x => string.Equals(x.TrimEnd('\\', '/'), bare, StringComparison.OrdinalIgnoreCase)))
+                dirs.Add(dir);
         }
 
         /// <summary>
         /// AutoCAD's Application is touched only inside this method. A failure there, even one
-        /// while loading AutoCAD's types, therefore surfaces at the call inside AcadDir's try.
+        /// while loading AutoCAD's types, therefore surfaces at the call inside ListedDirs's try.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string AcadDirCom()
         {
             dynamic prefs = Application.Preferences;
-            // The setting can list several folders separated by semicolons; the first one that
-            // exists is used.
-            string paths = (string)prefs.Files.PrinterStyleSheetPath;
-            if (string.IsNullOrWhiteSpace(paths)) return null;
-            foreach (var p in paths.Split(';'))
-                if (p.Trim().Length > 0 && Directory.Exists(p.Trim()))
-                    return p.Trim();
+            // The setting can list several folders separated by semicolons; SplitDirs parts them.
+            return (string)prefs.Files.PrinterStyleSheetPath;
+        }
+
+        public static bool InAutoCad(string name)
+        {
+            return PathIn(AcadDirs(), name) != null;
+        }
+
+        /// <summary>The folder that holds a found table, in words; its path is given when there are several.</summary>
+        private static string FoundWords(List<string> dirs, string path) =>
+            "AutoCAD's plot styles folder" + (dirs.Count > 1 ? " " + Path.GetDirectoryName(path) : "");
+
+        /// <summary>The folders that were searched in vain, in words.</summary>
+        private static string SearchedWords(List<string> dirs) =>
+            dirs.Count > 1 ? "any of AutoCAD's plot styles folders" : "AutoCAD's plot styles folder";
+
+        /// <summary>The path of a table in the first of the folders that holds it, or null.</summary>
+        public static string PathIn(List<string> dirs, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            // A name that cannot form a path is left to throw, so that Read can report it.
+            foreach (var dir in dirs)
+            {
+                var path = Path.Combine(dir, name);
+                if (File.Exists(path)) return path;
+            }
             return null;
-        }
-
-        public static bool InAutoCad(string name)
-        {
-            var dir = AcadDir();
-            return dir != null && !string.IsNullOrEmpty(name) && File.Exists(Path.Combine(dir, name));
         }
 
         /// <summary>
@@ -153,24 +187,25 @@
         /// </summary>
         public static PlotStyleFile Read(string name) => Read(name, out _);
 
-        /// <summary>Reads a table from AutoCAD's folder, else from the suite's copy;
+        /// <summary>Reads a table from the first of AutoCAD's folders that holds it, else from the suite's copy;
         /// <paramref name="from"/> says where it came from or why it could not be read.</summary>
         public static PlotStyleFile Read(string name, out string from)
         {
             from = "";
             try
             {
-                var dir = AcadDir();
+                var dirs = AcadDirs();
+                var own = PathIn(dirs, name);
                 // AutoCAD's own copy wins over the shipped one when both exist.
-                if (dir != null && File.Exists(Path.Combine(dir, name ?? "")))
-                {
-                    from = "AutoCAD's plot styles folder";
-                    return PlotStyleFile.ReadFile(Path.Combine(dir, name));
+                if (own != null)
+                {
+                    from = FoundWords(dirs, own);
+                    return PlotStyleFile.ReadFile(own);
                 }
                 var shipped = ShippedPath(name);
                 if (shipped == null)
                 {
-                    from = (name ?? "the table") + " was not found, in AutoCAD's plot styles folder or beside the suite";
+                    from = (name ?? "the table") + " was not found, in " + SearchedWords(dirs) + " or beside the suite";
                     return null;
                 }
                 from = "the suite's copy, " + shipped;
@@ -188,10 +223,16 @@
         /// <summary>Where a table is, in words.</summary>
         public static string Where(string name)
         {
-            if (InAutoCad(name)) return name + " is in AutoCAD's plot styles folder.";
+            var dirs = AcadDirs();
+            var own = PathIn(dirs, name);
+            if (own != null) return name + " is in " + FoundWords(dirs, own) + ".";
             var shipped = ShippedPath(name);
-            if (shipped == null) return name + " was not found, in AutoCAD's plot styles folder or beside the suite.";
-            return name + " is not in AutoCAD's plot styles folder yet: the suite's copy is " + shipped + " — copy it there (the suite never writes that folder).";
+            if (shipped == null) return name + " was not found, in " + SearchedWords(dirs) + " or beside the suite.";
+            // Among several folders the first is advised, since a copy there is found first.
+            var advice = dirs.Count > 1
+                ? "copy it into " + dirs[0] + " (the suite never writes that folder)."
+                : "copy it there (the suite never writes that folder).";
+            return name + " is not in " + SearchedWords(dirs) + " yet: the suite's copy is " + shipped + " — " + advice;
         }
 
         public static System.Collections.Generic.List<string> Offered()
@@ -200,14 +241,18 @@
             // sorts the names and removes duplicates without regard to case.
             var names = new System.Collections.Generic.SortedSet<string>(StringComparer.OrdinalIgnoreCase)
                 { Office, OfficePlotStyle.Presentation };
-            try
-            {
-                var dir = AcadDir();
-                if (dir != null)
+            // The same folders that Read searches are listed, AutoCAD's before the shipped ones.
+            foreach (var dir in AcadDirs().Concat(ShippedDirs(DllDir())))
+            {
+                // A folder that cannot be listed is skipped; the others still count.
+                try
+                {
+                    if (!Directory.Exists(dir)) continue;
                     foreach (var f in Directory.GetFiles(dir, "*.ctb"))
                         names.Add(Path.GetFileName(f));
-            }
-            catch { }
+                }
+                catch { }
+            }
             return new System.Collections.Generic.List<string>(names);
         }
     }
